Embedment depths that are written with digit grouping cannot be used when anchors are compared. Under US English settings, a row whose depth reads "1,000" makes both the check against the previous selection and the check against a chosen size fail with a format error, and the compare analytics fail on the same text. Please accept properly grouped depths in all three places, following the user's current culture. Text that is not a valid depth, such as "3,25" or "-1" in US English, must still be rejected rather than silently read as another number.

An AnchorData carries its embedment as text, and three places turn that text into a number: MatchesPreviousSelection, MatchesSelectedItemWithEmbedment, and the spot in the compare analytics that fills ca.Embedment. All three call double.Parse with NumberStyles.AllowDecimalPoint and nothing else. That style takes digits and one decimal separator. It does not take a group separator, so a four-digit depth written the way many cultures write it is not a number as far as this code is concerned.

The failure is an exception, not a quiet mismatch. In the two matchers the parse sits third in a chain of && tests, after display size and connection style. A row that differs in either of those never has its text read. A row that agrees on both does, and if its depth is "1,000" in en-US the predicate throws FormatException instead of answering true or false. Whatever enumeration is using the predicate stops there, even if the row it wanted comes later.

The program's grid passes its focused row to the view model through TextChangedCommand, so row selection is probably one of the paths that ends in these matchers. I still have to check that. It doesn't alter the design, because the problem is already plain in the predicates.

The analytics case has the same cause. For anchor j the text goes straight into double.Parse, so a grouped depth throws while that anchor's details are being filled in. Anything that comes after that point for the anchor, and for the anchors behind it, is then probably lost as well. A depth that the matchers can read but the analytics cannot, or the reverse, would be a poor result, so all three have to follow one rule.

The obvious short answer is to add NumberStyles.AllowThousands to the three calls. I don't want that, because double.Parse is lax about where group separators stand. In en-US it reads "3,25" as 325. Today that text throws, which is the right outcome for something that is most likely a decimal comma in the wrong culture. Swapping an exception for a depth a hundred times too large is worse than the problem I am solving.

So I put the reading into a small nested static class, EmbedmentReader, with a single entry point called Read. It removes group separators only when they stand where the culture puts them, then hands the result to double.Parse with the same AllowDecimalPoint style as before. If the grouping is absent or wrong, the text goes to double.Parse untouched and meets the same fate it meets now. That keeps the strictness where it already is, and the new code only has to decide one question: is this grouping well formed?

Take "1,000" in en-US with previousEmbedement at 1000 and every other field equal. Under the present lines the predicate throws FormatException. Under the new ones the whole part splits into "1" and "000", the last group has the three digits the culture asks for, the first has between one and three, and the joined text "1000" parses to 1000, so the predicate returns true. With "1,000.5" the part from the decimal point onwards is kept aside and put back, giving 1000.5. Against 1000 that is an ordinary false.

Now take "3,25" in the same culture. It splits into "3" and "25", and two digits are not three, so the original text is parsed and FormatException comes out, exactly as at present. "3.25" has no group separator at all, so it is passed on unchanged and gives 3.25 both before and after. "-1" is also a single group and still throws, since the style allows no sign. "-1,000" does get its comma removed, but the sign that is left makes the parse fail just the same.

The first group needs its own check. Without one, ",000" would collapse to "000" and read as zero, and "1000,000" would pass as a million. Requiring at least one digit and no more than the culture's size closes both. I also leave null and empty text alone before any splitting, so null still reaches double.Parse and raises ArgumentNullException, and empty text still raises FormatException.

Group sizes are not always three. NumberFormatInfo exposes NumberGroupSizes counted from the decimal separator outwards, with the last entry repeating and a zero meaning that the remaining digits are not grouped. I follow that definition, so a culture with sizes 3 and 2 accepts "1,00,000" as 100000, while en-US rejects the same text. A zero can only apply to the leading group, and a separator that demands a further group beyond it is treated as malformed.

Two limits are worth stating. The separator is matched exactly, so in a culture that groups with a non-breaking space, text typed with an ordinary space is still rejected. And text written in one culture but read in another stays ambiguous: "3.125" under German settings throws today and would read as 3125 with the new rule, because there it is a properly grouped number. Nothing in the text can settle that. Where the rows get their embedment text should be checked, though reading under the current culture is already the existing convention, so I keep it.

The comparison itself stays an exact equality on doubles, and the read stays in third position in both predicates, so rows ruled out by display size or connection style are still never parsed. I considered a TryParse that returns false for unreadable text, but it would hide bad rows that surface as errors today, and nobody is asking for that. The comments that describe the parsing rule do have to change: the one in MatchesPreviousSelection gives "1,000" as an example that throws, and the one in the analytics says the text must be digits with an optional decimal separator.

Nothing outside needs to adapt. The predicates keep their names and signatures, ca.Embedment is still a double, and the view model's two constructors are not involved. The visible difference is that a properly grouped depth now yields a match result and an analytics value where it used to yield an exception.

A test should pin the culture explicitly, because the outcome depends on it. The program's tests already reach non-public members of the view model by reflection, and the same route works for a nested type. In en-US I would assert that "1000", "1,000" and "1,000.0" all give 1000, that "3.25" gives 3.25, and that "3,25", ",000", "1000,000", "1,,000" and "-1" all throw FormatException. One culture with a different separator and one with uneven group sizes complete the set, and a matcher case with a grouped depth shows that the predicate now answers.

@@ -2,9 +2,11 @@
  * Supplies the nested helper objects that the anchor comparison view model hands to filtering and
  * follow-up work. Selectors holds one-argument projections and predicates. Some read utilization
  * or Hmin values. Others test hole conditions against the current selection on the
- * rectangular-slab or base-mounted singleton, reading it on each call. AnchorMatcher compares an
- * AnchorData field by field with either the view model's previous selection or a chosen
- * AnchorSize, and its public fields must be set before use. CompareAnalyticsContext walks the
+ * rectangular-slab or base-mounted singleton, reading it on each call. EmbedmentReader turns the
+ * embedment text of an AnchorData into a number, with or without digit grouping, and serves both
+ * AnchorMatcher and CompareAnalyticsContext. AnchorMatcher compares an AnchorData field by field
+ * with either the view model's previous selection or a chosen AnchorSize, and its public fields
+ * must be set before use. CompareAnalyticsContext walks the
  * compared anchors and, outside the Beta environment, builds per-anchor detail and
  * design-analytics records that share one generated compare id, then passes them to the view
  * model. CompareAnchorsContext only bundles state for a comparison run.
@@ -190,7 +192,9 @@
         /// <summary>
         /// Carries the state the three predicates below read. Set viewModel before calling
         /// MatchesPreviousSelection, and selectedItem before calling the other two, or the member
-        /// access throws NullReferenceException.
+        /// access throws NullReferenceException. The two predicates that compare the embedment
+        /// read it through EmbedmentReader, and throw FormatException when they reach a text that
+        /// is not a valid depth in the current culture.
         /// </summary>
         private sealed class AnchorMatcher
         {
@@ -202,21 +206,21 @@
             {
                 // Ten fields must match the view model's previous selection, and the embedment is
                 // compared against previousEmbedement rather than a field of previousSelectedItem.
-                // AnchorData stores Embedment as a string, parsed with
-                // NumberStyles.AllowDecimalPoint under the current culture and then compared
-                // exactly as a double. For example, "3.25" equals 3.25 in en-US, while "1,000" or
-                // "-1" throws FormatException instead of returning false. Because &&
-                // short-circuits, the parse runs only once display size and connection style
-                // already match.
-                return i.AnchorDisplaySize == viewModel.previousSelectedItem.AnchorDisplaySize && i.ConnectionStyleId == viewModel.previousSelectedItem.ConnectionStyleId && double.Parse(i.Embedment, NumberStyles.AllowDecimalPoint) == viewModel.previousEmbedement && i.InsertFamilyId == viewModel.previousSelectedItem.InsertFamilyId && i.MaterialID == viewModel.previousSelectedItem.MaterialID && i.MaterialGrade == viewModel.previousSelectedItem.MaterialGrade && i.AnchorFamilyId == viewModel.previousSelectedItem.AnchorFamilyId && i.AnchorGroupId == viewModel.previousSelectedItem.AnchorGroupId && i.AnchorTypeId == viewModel.previousSelectedItem.AnchorTypeId && i.Diameter == viewModel.previousSelectedItem.Diameter;
+                // AnchorData stores Embedment as a string, which EmbedmentReader reads under the
+                // current culture and which is then compared exactly as a double. For example, in
+                // en-US "3.25" equals 3.25 and "1,000" equals 1000, while "3,25" or "-1" throws
+                // FormatException instead of returning false. Because && short-circuits, the text
+                // is read only once display size and connection style already match.
+                return i.AnchorDisplaySize == viewModel.previousSelectedItem.AnchorDisplaySize && i.ConnectionStyleId == viewModel.previousSelectedItem.ConnectionStyleId && EmbedmentReader.Read(i.Embedment) == viewModel.previousEmbedement && i.InsertFamilyId == viewModel.previousSelectedItem.InsertFamilyId && i.MaterialID == viewModel.previousSelectedItem.MaterialID && i.MaterialGrade == viewModel.previousSelectedItem.MaterialGrade && i.AnchorFamilyId == viewModel.previousSelectedItem.AnchorFamilyId && i.AnchorGroupId == viewModel.previousSelectedItem.AnchorGroupId && i.AnchorTypeId == viewModel.previousSelectedItem.AnchorTypeId && i.Diameter == viewModel.previousSelectedItem.Diameter;
             }
 
             internal bool MatchesSelectedItemWithEmbedment(AnchorData i)
             {
 
                 // Same ten-field test as MatchesPreviousSelection, but against selectedItem, using
-                // its Embedement as the depth to match.
-                return i.AnchorDisplaySize == selectedItem.AnchorDisplaySize && i.ConnectionStyleId == selectedItem.ConnectionStyleId && double.Parse(i.Embedment, NumberStyles.AllowDecimalPoint) == selectedItem.Embedement && i.InsertFamilyId == selectedItem.InsertFamilyId && i.MaterialID == selectedItem.MaterialID && i.MaterialGrade == selectedItem.MaterialGrade && i.AnchorFamilyId == selectedItem.AnchorFamilyId && i.AnchorGroupId == selectedItem.AnchorGroupId && i.AnchorTypeId == selectedItem.AnchorTypeId && i.Diameter == selectedItem.Diameter;
+                // its Embedement as the depth to match. The embedment text follows the same rule,
+                // so a grouped depth such as "1,000" in en-US is accepted here too.
+                return i.AnchorDisplaySize == selectedItem.AnchorDisplaySize && i.ConnectionStyleId == selectedItem.ConnectionStyleId && EmbedmentReader.Read(i.Embedment) == selectedItem.Embedement && i.InsertFamilyId == selectedItem.InsertFamilyId && i.MaterialID == selectedItem.MaterialID && i.MaterialGrade == selectedItem.MaterialGrade && i.AnchorFamilyId == selectedItem.AnchorFamilyId && i.AnchorGroupId == selectedItem.AnchorGroupId && i.AnchorTypeId == selectedItem.AnchorTypeId && i.Diameter == selectedItem.Diameter;
 
             }
 
@@ -227,6 +231,83 @@
                 // connection style, insert family, material, grade, family, group, type and
                 // diameter matches at any embedment depth, and no string is parsed.
                 return i.AnchorDisplaySize == selectedItem.AnchorDisplaySize && i.ConnectionStyleId == selectedItem.ConnectionStyleId && i.InsertFamilyId == selectedItem.InsertFamilyId && i.MaterialID == selectedItem.MaterialID && i.MaterialGrade == selectedItem.MaterialGrade && i.AnchorFamilyId == selectedItem.AnchorFamilyId && i.AnchorGroupId == selectedItem.AnchorGroupId && i.AnchorTypeId == selectedItem.AnchorTypeId && i.Diameter == selectedItem.Diameter;
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedment text of an AnchorData as a double under the current culture. The
+        /// matchers and the compare analytics all go through Read, so one text never stands for
+        /// two different depths.
+        /// </summary>
+        private static class EmbedmentReader
+        {
+            /// <summary>
+            /// Accepts unsigned digits with an optional decimal separator, and the same with the
+            /// culture's digit grouping in the whole part. In en-US "1000", "1,000" and "1,000.0"
+            /// all give 1000. Anything else fails in double.Parse: "3,25" and "-1" throw
+            /// FormatException, and null throws ArgumentNullException.
+            /// </summary>
+            internal static double Read(string embedment)
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+                // NumberStyles.AllowThousands is avoided on purpose: it ignores where the group
+                // separators stand and would read "3,25" as 325 in en-US.
+                return double.Parse(RemoveGrouping(embedment, format), NumberStyles.AllowDecimalPoint, format);
+            }
+
+            /// <summary>
+            /// Returns the text without its group separators when they are placed as the culture
+            /// places them, and otherwise returns the text unchanged, so that double.Parse
+            /// rejects a misplaced separator.
+            /// </summary>
+            private static string RemoveGrouping(string embedment, NumberFormatInfo format)
+            {
+                if (string.IsNullOrEmpty(embedment) || string.IsNullOrEmpty(format.NumberGroupSeparator))
+                {
+                    return embedment;
+                }
+
+                // Only the whole part may be grouped. The decimal separator and the digits after
+                // it are kept as they are and put back at the end.
+                int decimalIndex = embedment.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+                string wholePart = decimalIndex < 0 ? embedment : embedment.Substring(0, decimalIndex);
+                string decimalPart = decimalIndex < 0 ? string.Empty : embedment.Substring(decimalIndex);
+
+                string[] groups = wholePart.Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+                if (groups.Length == 1 || !IsGroupedLikeCulture(groups, format.NumberGroupSizes))
+                {
+                    return embedment;
+                }
+                return string.Concat(groups) + decimalPart;
+            }
+
+            /// <summary>
+            /// Checks the group lengths from right to left. The sizes array starts at the decimal
+            /// separator, its last entry repeats, and an entry of 0 means that the remaining
+            /// digits are not grouped. Sizes 3 and 2, for example, accept "1,00,000".
+            /// </summary>
+            private static bool IsGroupedLikeCulture(string[] groups, int[] sizes)
+            {
+                if (sizes.Length == 0)
+                {
+                    return false;
+                }
+
+                int position = 0;
+                for (int k = groups.Length - 1; k > 0; k--)
+                {
+                    int size = sizes[Math.Min(position, sizes.Length - 1)];
+                    if (size == 0 || groups[k].Length != size)
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+
+                // The leading group may be shorter than its size, but never empty or longer.
+                int leadingSize = sizes[Math.Min(position, sizes.Length - 1)];
+                return groups[0].Length > 0 && (leadingSize == 0 || groups[0].Length <= leadingSize);
             }
         }
 
@@ -316,10 +397,11 @@
                             ca.AnchorTypeName = SelectedAnchorsLst[j].AnchorType;
                             ca.AnchorDisplaySize = SelectedAnchorsLst[j].AnchorDisplaySize;
                             ca.Diameter = SelectedAnchorsLst[j].Diameter;
-                            // Parsed with the same AllowDecimalPoint rule as the matchers, so the
-                            // embedment string must be unsigned digits with an optional decimal
-                            // separator for the current culture.
-                            ca.Embedment = double.Parse(SelectedAnchorsLst[j].Embedment, NumberStyles.AllowDecimalPoint);
+                            // Read by the same rule as in the matchers, so the embedment string
+                            // must be unsigned digits with an optional decimal separator, and may
+                            // carry the digit grouping of the current culture. Any other text
+                            // throws here.
+                            ca.Embedment = EmbedmentReader.Read(SelectedAnchorsLst[j].Embedment);
                             // Families 20, 36, 37 and 38 take Hmin from A_Hmin; every other family
                             // uses Hmin.
                             if (SelectedAnchorsLst[j].AnchorFamilyId == 20 || SelectedAnchorsLst[j].AnchorFamilyId == 36 || SelectedAnchorsLst[j].AnchorFamilyId == 37 || SelectedAnchorsLst[j].AnchorFamilyId == 38)
